Once the star reveal starts, nothing can shorten it. With the default delays the player waits two and a half seconds before the exit begins, even with only one star earned. We want a public SkipStars method that a button or the victory window can call. It should show any earned stars still due at once, without their sounds, and go straight to the exit. It should do nothing when no reveal is in progress. A ShowStars call during a running reveal should be ignored, so there is only one sequence to skip. Unskipped reveals must keep their present timing and sounds.

ShowStars starts iShowStars and discards what StartCoroutine returns. From then on the sequence belongs to nobody: it shows star1, waits delay, shows star2 if openStars allows it, waits delay again, does the same for star3, waits exitDelay and then begins the exit. No other code can tell that a reveal is in progress, let alone end it. That is the whole cause of the problem. The waits are plain WaitForSeconds, and a WaitForSeconds already handed to Unity cannot be woken early.

The cost is easy to work out from the defaults. With delay at .25 and exitDelay at 2.0, the exit starts about 2.5 seconds after ShowStars. That holds whatever openStars says, because the waits sit outside the star conditions. A player who earned one star sees it immediately and then sits through the same two and a half seconds as someone who earned three. In the inspector delay can go up to 1 and exitDelay up to 5, so the wait can reach seven seconds.

One approach is to keep a single coroutine and replace each WaitForSeconds with a polling wait that watches a flag. It would work, but it swaps the timing mechanism for everybody, including reveals nobody skips, and every later wait would have to remember the flag. I prefer to keep the Coroutine handle in a private field, reveal, and have SkipStars stop it. The ordinary path then keeps its existing WaitForSeconds calls, so the unskipped timing stays as it is.

Stopping the coroutine only helps if the exit can run without it. Today the exit is simply the tail of iShowStars, after the exitDelay wait, so stopping the reveal would also lose the exit. I therefore make the exit its own coroutine, iExit, starting where the Animator is disabled. The normal reveal clears reveal and starts iExit after its last wait, and SkipStars starts the same iExit right after stopping the reveal. StartCoroutine runs a coroutine up to its first yield immediately, so the Animator is still switched off in the same frame in which the exitDelay wait ends, with no gap of a frame between the two parts.

A skip also has to leave the right result on screen. If the player taps before the third star, that star must still appear, or the window shows a lower score than was earned. Both paths therefore need the same rule for which stars count, and I put it in a small ShowStar method that takes the star, its number and whether to play its sound. The reveal asks for sound and the skip does not: up to three clips fired in one frame, on top of the exit sound, would be an unpleasant burst. The clip index is the star number minus one, which gives 0, 1 and 2 as now. Calling ShowStar for a star that is already active is harmless, since SetActive(true) changes nothing there.

Take openStars at 3 with default delays and a skip 0.1 seconds in. At present nothing can react: star2 comes at about 0.25 seconds, star3 at about 0.5 and the exit at about 2.5. With the new code star1 is already up, star2 and star3 appear silently at 0.1, and the exit begins at that moment. With openStars at 1 and the same skip, ShowStar returns early for numbers 2 and 3, so only star1 is visible and the exit again begins at 0.1. Without a skip, both cases keep the old schedule and the old sounds.

The handle's lifetime needs care. It is assigned when StartCoroutine returns and cleared after the exitDelay wait; since iShowStars always yields before that point, the clearing can never come before the assignment. Once the exit is running, reveal is null, so a second tap finds nothing to skip and cannot start a second exit. The same check makes SkipStars harmless before any reveal, and it also means the method never touches unassigned stars, because ShowStars only starts a reveal when all three are set.

Two calls to ShowStars in a row currently start two independent sequences. With one handle the second would overwrite the first, and a skip would stop only the later one, leaving the other to run its own exit afterwards. So ShowStars now returns while reveal is set. Deactivating the object is the other trap: Unity ends its coroutines then, and a stale handle would block every later ShowStars. OnDisable clears it. Disabling just the component lets the coroutine run on to its normal end; that one reveal can then no longer be skipped, and it no longer holds off a second ShowStars.

VictoryWindow holds this component in its public victoryArea field and probably just calls ShowStars on it, which keeps its signature. Something still has to be wired to SkipStars, most naturally a button's click event in the inspector. One thing I want to check in the editor is the Animator: a very early skip disables it sooner than before, so any intro it is still playing would freeze where it stands. If that looks wrong, the button can be enabled slightly later.

A play mode test should pin the unskipped case first: with openStars at 3 the stars appear one after another and the Animator is still enabled until exitDelay has passed. Then it should skip right after ShowStars and check that exactly openStars stars are active and the Animator is disabled in the same frame, for one, two and three stars. Further cases are a skip with no reveal running, a second skip during the exit, a repeated ShowStars during a reveal, and a fresh ShowStars after the object was deactivated halfway and activated again.

@@ -1,7 +1,8 @@
 /*
  * Reveals up to three star images one after another with a sound for each, then plays an exit
  * sound and moves the object up while shrinking it. Start hides the stars, and ShowStars runs the
- * reveal coroutine; both do nothing unless all three stars are assigned.
+ * reveal coroutine; both do nothing unless all three stars are assigned. SkipStars ends a running
+ * reveal early and goes straight to the exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Range(.01f, 1f)] public float delay = .25f;
     [Range(.1f, 5f)] public float exitDelay = 2.0f;
 
+    // The running reveal, or null before it starts and once the exit has begun.
+    private Coroutine reveal;
+
     private void Start()
     {
         if (star1 == null || star2 == null || star3 == null) return;
@@ -30,38 +34,64 @@
     public void ShowStars()
     {
         if (star1 == null || star2 == null || star3 == null) return;
-        StartCoroutine(iShowStars());
+        if (reveal != null) return;
+        reveal = StartCoroutine(iShowStars());
     }
 
     /// <summary>
-    /// If openStars is below 1, no star appears, but both delays still pass before the exit.
+    /// Ends a running reveal at once: earned stars still due appear silently and the exit starts.
+    /// </summary>
+    public void SkipStars()
+    {
+        if (reveal == null) return;
+        StopCoroutine(reveal);
+        reveal = null;
+        ShowStar(star1, 1, false);
+        ShowStar(star2, 2, false);
+        ShowStar(star3, 3, false);
+        StartCoroutine(iExit());
+    }
+
+    // Deactivating the object ends its coroutines, so the handle must not outlive them.
+    private void OnDisable()
+    {
+        reveal = null;
+    }
+
+    void ShowStar(Image star, int number, bool withSound)
+    {
+        if (openStars < number) return;
+        star.gameObject.SetActive(true);
+        if (withSound) Core.App.PlaySound(Core.Util.TryGetValue(soundStars, number - 1), 0f, false);
+    }
+
+    /// <summary>
+    /// If openStars is below 1, no star appears, but unless the reveal is skipped both delays still
+    /// pass before the exit.
     /// </summary>
     IEnumerator iShowStars()
     {
-        if (openStars >= 1)
-        {
-            star1.gameObject.SetActive(true);
-            Core.App.PlaySound(Core.Util.TryGetValue(soundStars, 0), 0f, false);
-        }
+        ShowStar(star1, 1, true);
 
         yield return new WaitForSeconds(delay);
 
-        if (openStars >= 2)
-        {
-            star2.gameObject.SetActive(true);
-            Core.App.PlaySound(Core.Util.TryGetValue(soundStars, 1), 0f, false);
-        }
+        ShowStar(star2, 2, true);
 
         yield return new WaitForSeconds(delay);
 
-        if (openStars >= 3)
-        {
-            star3.gameObject.SetActive(true);
-            Core.App.PlaySound(Core.Util.TryGetValue(soundStars, 2), 0f, false);
-        }
+        ShowStar(star3, 3, true);
 
         yield return new WaitForSeconds(exitDelay);
 
+        reveal = null;
+        StartCoroutine(iExit());
+    }
+
+    /// <summary>
+    /// Started by the reveal after its last delay, or by SkipStars.
+    /// </summary>
+    IEnumerator iExit()
+    {
         // Disabling the Animator stops it from writing the transform that the loop below animates.
         GetComponent<Animator>().enabled = false;
 
